When a customer is chosen on the self-service identification screen, the caller's DadosProc is discarded before the selection reaches its receiver. If nobody is listening, or the receiver fails, the context is gone and the next attempt carries null, as if no operation had been pending. Closing has a related fault: a new context set by the close handler is erased once it returns. DadosProc should be consumed only by a delivery that succeeds, and a context newly assigned by a handler should survive. Successful selections and closings must report the same values as today.

DadosProc is the caller's own context: it is placed on the control, travels back with the event that ends the identification, and is then cleared so that it cannot leak into a later use. The clearing is right in itself. What is wrong is its timing, and it is wrong in opposite ways for the two events.

On selection, each of the four outcomes copies DadosProc into a local, sets the field to null and only then raises OnSelecionou. Those outcomes are the anonymous consumer, the store's own CNPJ resolved to the default customer, a document with no match, and a document with a match. Once the field is null, nothing puts the value back. The local is the only remaining reference in the control, and it vanishes when the method unwinds.

Two situations turn that into a loss. The first is a handler that throws. Registro_ConfirmarCliente does its work inside a try, so the exception probably ends as an alert with the screen still open, which invites the customer to confirm again. The second is having no subscriber: the null-conditional call does nothing, yet the context has already been dropped. The close path treats that case better, because it checks OnFechar first and keeps DadosProc when nobody listens.

Take a concrete case. DadosProc holds an element A, and the typed document matches a record with IdCadastro 57. Today the field becomes null, the handler receives 57 with A, and it throws. On the second confirmation the handler receives 57 with null, so whatever operation A described is no longer attached to the selection. With the change, the first failure puts A back in the field before the exception continues on its way, and the second confirmation delivers 57 with A again.

The loss is worse than a missing argument, because PermConsumidor also depends on this field: without a context, the anonymous consumer is allowed. An operation that demands a document could therefore stop demanding it after one failed delivery. Restoring the context closes that gap without touching the rule itself.

The simplest idea would be to clear the field after the call instead of before it. I reject that for the selection, because a handler may start another identification on this same control and assign a fresh DadosProc while it runs, and a late clear would erase it. Clearing first is also what a handler that reads the field sees today, so I keep that order. The restore happens only in the failure path, and only if the field is still null, so a context assigned by the handler before it failed wins over the old one.

Since the four outcomes share exactly the same handover and differ only in the id, the document and the name, I prefer one private method, Registro_EntregarSelecao, to four copies of a try and catch. It fixes the located flag at true and the card at an empty string, which is what all four calls pass now. The values each branch chooses remain in the branch: the default customer with an empty document, the default customer with the stripped typed document, or the first record with its own Doc and XNome.

The method rethrows with a bare throw, so the same exception still reaches Registro_ConfirmarCliente and its existing treatment of errors stays in charge. I do not want to swallow anything there, since hiding a failed selection would be worse than losing the context. With no subscriber the method returns quietly, as the null-conditional call does, but DadosProc is now kept.

The close path has the late clear I have just argued against. It calls OnFechar with DadosProc and then sets the field to null whatever happened in between. Suppose the field holds A and the close handler prepares the next operation by assigning B. Today the handler gets A, the control then clears the field, and B is lost. With the change, the control remembers that it delivered A, finds B in the field afterwards, and leaves B alone.

I do not move the clear ahead of OnFechar, although that would make the two paths look alike. A close handler can read DadosProc from the control today and find it still set, and that need not change. If the close handler throws, the clear is never reached and the context already survives, so no restore is needed there. Comparing references is enough to tell whether the delivered context is still in place. A handler that reassigns the very same instance would have it cleared, exactly as now.

Some limits remain. If a handler does part of its work and then fails, a retry repeats the delivery with the full context. A retry is possible today as well, only with null, so I consider this an improvement, though handlers with side effects should probably be checked. If a handler alters the contents of the element before throwing, the altered element is what comes back, because the control keeps a reference and not a copy. Principal creates this control with its parameterless constructor, and neither that nor any event signature changes.

A test should subscribe a handler that throws on its first call and succeeds on its second, and check that both calls receive the same element and that the field is null afterwards. It should confirm with no subscriber and find the context intact, and have a failing handler assign a new context and check that the new one stays. For closing, it should assign a second element inside the OnFechar handler and find it still there, then confirm that an ordinary close leaves null. The comments that promise a single return followed by null need to state these exceptions too.

@@ -5,7 +5,8 @@
  * selects the default consumer when PermConsumidor allows it, and an invalid document raises an
  * alert. The store's own CNPJ may map only to the default customer, and any other document takes
  * the first search match or falls back to the default customer. The result leaves through
- * OnSelecionou, and DadosProc is handed over once through it or OnFechar and then cleared.
+ * OnSelecionou, and DadosProc goes with it or with OnFechar and is then cleared, unless the
+ * delivery fails or the handler puts a new context in its place.
  */
 using System.Collections.Generic;
 using System;
@@ -32,8 +33,9 @@
         private List<Cadastro_Dados> QueryResultado;
 
         /// <summary>
-        /// Caller-supplied context that is returned exactly once, with OnSelecionou or OnFechar,
-        /// then set to null, so a later event carries null.
+        /// Caller-supplied context that is returned with OnSelecionou or OnFechar and then set to
+        /// null, so a later event carries null. It is kept for the next attempt when no one listens
+        /// or the handler throws, and a new context assigned by the handler is left alone.
         /// </summary>
         public XElement DadosProc = null;
 
@@ -77,6 +79,38 @@
         {
             TxtFiltro.Text = string.Empty;
             Registro_Display();
+        }
+
+        /// <summary>
+        /// Raises OnSelecionou with the chosen customer and hands DadosProc over with it. The
+        /// context is consumed only when the delivery succeeds.
+        /// </summary>
+        private void Registro_EntregarSelecao(int xIdCadastro, string xDocumento, string xNome)
+        {
+            var xSelecionou = OnSelecionou;
+
+            // If no one listens to OnSelecionou, DadosProc is kept for the next use.
+            if (xSelecionou == null)
+                return;
+
+            // Cleared before the call, so that a handler may already assign the context of the
+            // next operation.
+            var xDadosProc = DadosProc;
+            DadosProc = null;
+
+            try
+            {
+                xSelecionou(xIdCadastro, xDocumento, xNome, true, xDadosProc, "");
+            }
+            catch
+            {
+                // The customer can confirm again after a failure. Without the context, that
+                // attempt would carry null and PermConsumidor would allow an anonymous consumer.
+                if (DadosProc == null)
+                    DadosProc = xDadosProc;
+
+                throw;
+            }
         }
 
         private void Registro_ConfirmarCliente()
@@ -92,10 +126,7 @@
                         return;
                     }
 
-                    var xDadosProc = DadosProc;
-                    DadosProc = null;
-
-                    OnSelecionou?.Invoke(Configuracoes.Id_Cliente_Padrao, string.Empty, "Consumidor", true, xDadosProc, "");
+                    Registro_EntregarSelecao(Configuracoes.Id_Cliente_Padrao, string.Empty, "Consumidor");
                 }
                 else if (!Funcoes.ValidaDocumento(TxtFiltro.Text))
                 {
@@ -119,10 +150,7 @@
 
                         if (xCadFinal != null)
                         {
-                            var xDadosProc = DadosProc;
-                            DadosProc = null;
-
-                            OnSelecionou?.Invoke(xCadFinal.IdCadastro, string.Empty, xCadFinal.XNome, true, xDadosProc, "");
+                            Registro_EntregarSelecao(xCadFinal.IdCadastro, string.Empty, xCadFinal.XNome);
                         }
                         else
                         {
@@ -147,20 +175,14 @@
                         // document, stripped to alphanumerics, is passed along.
                         if (QueryResultado.Count == 0)
                         {
-                            var xDadosProc = DadosProc;
-                            DadosProc = null;
-
-                            OnSelecionou?.Invoke(Configuracoes.Id_Cliente_Padrao, Converte.ToAlphaNumericString(TxtFiltro.Text), "Consumidor", true, xDadosProc, "");
+                            Registro_EntregarSelecao(Configuracoes.Id_Cliente_Padrao, Converte.ToAlphaNumericString(TxtFiltro.Text), "Consumidor");
                         }
                         else
                         {
-                            var xDadosProc = DadosProc;
-                            DadosProc = null;
-
                             // With several matches the first returned record wins, so the order
                             // comes from Registro_LocalizarLista.
                             var xCadFinal = QueryResultado.FirstOrDefault();
-                            OnSelecionou?.Invoke(xCadFinal.IdCadastro, xCadFinal.Doc, xCadFinal.XNome, true, xDadosProc, "");
+                            Registro_EntregarSelecao(xCadFinal.IdCadastro, xCadFinal.Doc, xCadFinal.XNome);
                         }
                     }
                 }
@@ -243,8 +265,13 @@
                 else if (OnFechar != null)
                 {
                     // If no one listens to OnFechar, DadosProc is kept for the next use.
-                    OnFechar(DadosProc);
-                    DadosProc = null;
+                    var xDadosProc = DadosProc;
+                    OnFechar(xDadosProc);
+
+                    // Only the context just delivered is cleared; the handler may have assigned
+                    // the one of the next operation.
+                    if (ReferenceEquals(DadosProc, xDadosProc))
+                        DadosProc = null;
                 }
             }
             else if (xEvTecla.Key == Key.Enter)
